The fitting room turns dirty after every single fitting, so a worker has to clean it between each pair of customers. Level designers have no way to make a room that takes a few customers before it needs attention, which would make cleaning less frequent and allow quieter or easier stores. Please add an inspector option for how many fittings the room takes before it gets dirty. The default must keep today's behaviour of dirtying after every fitting, and a value of zero or less should act like one. After each cleaning the count should start again.

Right now the customer's task chain closes the curtain, waits FittingTime, and then OnFinishFitting reopens the curtain and calls SetDirty(true) unconditionally. SetDirty(true) shuffles DirtyObjects and shows the first DirtyObjectsPerClean gestures, pops in the notifier, and sets m_Dirty. That makes MayOccupy refuse further customers until HasWorkFor is answered by a worker and the room is cleaned. So the cadence is fixed at one customer per cleaning, and the only tuning knobs are how long the fitting takes and how many gestures a cleaning needs.

What I want is a single integer on the station, exposed in the inspector next to FittingTime, that says how many fittings may happen before the room gets dirty. With the default of 1 the room behaves exactly as today. With 3 it takes three customers in a row and only the third leaves it dirty.

The counting belongs in OnFinishFitting, because that is the one place a fitting is known to have completed and the place the room currently gets dirtied. I increment a private counter there and call SetDirty(true) only when the counter reaches the configured threshold. I considered counting in OnCustomerEnter or OnStartFitting instead. But a customer who enters and is somehow interrupted before the curtain reopens should not count as having dirtied anything, and OnFinishFitting already has the right timing relative to the curtain sound and the customer's exit.

For resetting the counter I put the reset inside SetDirty, at the top of the dirty branch, rather than in OnFinishFitting or OnWorkFinish. SetDirty(true) is the single transition into the dirty state, so any future caller that dirties the room for another reason also restarts the count, and the next round after cleaning begins from zero. Resetting in OnWorkFinish would also work for the normal flow. It would leave the counter stale if the room were dirtied by something other than a fitting, though. Because MayOccupy blocks customers while m_Dirty is set, no fittings can finish between becoming dirty and being cleaned, so "fittings since the room was last made dirty" and "fittings since the last cleaning" are the same number.

Invalid values need a defined meaning. A designer typing 0 or a negative number into the inspector should not get a room that never dirties, nor one that breaks the counting. I compare against Mathf.Max(1, FittingsBeforeDirty) at the moment of the check rather than clamping once in Start. That way a value changed at runtime in the inspector is respected and the field itself is never silently rewritten. Mathf is already in UnityEngine, which the file imports.

Concrete values: with FittingsBeforeDirty left at 1, the first fitting raises the counter to 1. 1 >= 1, so SetDirty(true) runs and the counter returns to 0, which is the same visible result as the present unconditional call. With FittingsBeforeDirty = 3 today's code would still dirty the room after the first customer. With the new lines the first and second fittings leave the counter at 1 and 2, m_Dirty stays false, and MayOccupy keeps accepting customers. The third fitting reaches 3, dirties the room and resets the counter, so after the worker cleans, the next three customers are again accepted. With FittingsBeforeDirty = 0 the threshold becomes 1, matching the default.

Nothing about cleaning itself changes. OnWorkStart, OnWorkUpdate, OnWorkFinish and OnGestureComplete still operate on m_Dirty and the gesture count exactly as before, and DirtyObjectsPerClean keeps its meaning per cleaning. The notifier still appears only when SetDirty(true) runs, so during the clean fittings no cleaning prompt shows up. That is what a designer would expect.

Existing setup code that builds a room assigns FittingTime, DirtyObjects, DirtyObjectsPerClean and the camera and notifier fields but never this new field, so it relies on the initializer. Giving the public field a default of 1 in its declaration keeps such rooms dirtying after every fitting. Scenes serialized before the field existed will also pick up 1 from the initializer when Unity deserializes them, so saved levels keep behaving as before. I keep every existing public name unchanged.

Several comments describe the old cadence and would become false. The file header says the room "is left dirty afterwards" and that the chain "calls SetDirty(true)". The OnCustomerEnter comment says the chain will "open it and dirty the room". The comment in OnFinishFitting says the room becomes dirty as the curtain opens. I rewrite each to say the room is dirtied only on the fitting that reaches the threshold. I also document the new field and the private counter in the same summary style as the surrounding members.

A test should pin down three things. With the default value, MayOccupy returns false after a single completed fitting. With the value set to 3, MayOccupy stays true after the first two fittings and turns false after the third. After a cleaning finishes, the count restarts, so two more fittings leave the room clean again. A fourth case with the value at 0 should behave like the default.

@@ -1,8 +1,9 @@
 /*
- * Runs a fitting room that a customer occupies for a timed fitting and that is left dirty
- * afterwards, so no new customer may enter until a worker cleans it. The customer's task chain
- * closes the curtain, waits, reopens it and calls SetDirty(true), which shows some gesture objects
- * and a tappable notifier that queues cleaning work. When work starts, the visible gestures begin
+ * Runs a fitting room that a customer occupies for a timed fitting and that is left dirty after
+ * every FittingsBeforeDirty fittings, so no new customer may enter until a worker cleans it. The
+ * customer's task chain closes the curtain, waits and reopens it; on the fitting that reaches
+ * FittingsBeforeDirty since the last cleaning it calls SetDirty(true), which shows some gesture
+ * objects and a tappable notifier that queues cleaning work. When work starts, the visible gestures begin
  * and the camera moves to the dirty view. Each finished gesture hides itself, and once enough are
  * done the room turns clean, so OnWorkUpdate ends the work and OnWorkFinish restores the collider
  * and camera. With no gesture objects, the cleaning task is given the station's WorkDuration
@@ -19,6 +20,11 @@
 	public Transform FittingPosition;
 	public float FittingTime;
 	/// <summary>
+	/// Number of fittings the room takes before it turns dirty and needs cleaning. The default of 1
+	/// dirties the room after every fitting; values below 1 are treated as 1.
+	/// </summary>
+	public int FittingsBeforeDirty = 1;
+	/// <summary>
 	/// Pool of cleaning gestures; each time the room gets dirty, only the first
 	/// DirtyObjectsPerClean entries after a shuffle are shown.
 	/// </summary>
@@ -47,6 +53,11 @@
 	/// Counts gestures finished in the current cleaning; reset each time the room becomes dirty.
 	/// </summary>
 	private int m_GesturesCompleted;
+	/// <summary>
+	/// Counts fittings finished since the room was last made dirty; reset each time it becomes
+	/// dirty.
+	/// </summary>
+	private int m_FittingsSinceClean;
 	private GameObject m_DirtyNotifier;
 	
 	public void Start()
@@ -87,8 +98,8 @@
 	public override void OnCustomerEnter(Customer customer)
 	{
 		// Customer's visit: face the entrance, order, walk to the fitting spot and face it, close
-		// the curtain, wait FittingTime seconds, open it and dirty the room, pause half a second,
-		// then leave.
+		// the curtain, wait FittingTime seconds, open it (dirtying the room when this fitting
+		// reaches FittingsBeforeDirty since the last cleaning), pause half a second, then leave.
 		customer.AddTask(new DirectionTask(customer.gameObject, EntrancePosition.rotation))
 			.AddChild(new OrderTask(customer))
 			.AddChild(new WalkToTask(customer.gameObject, FittingPosition.position))
@@ -131,9 +142,14 @@
 			GetAudioSource().PlayOneShot(CurtainSound);
 		}
 
-		// The room becomes dirty as the curtain opens, before the customer's half-second wait and
-		// exit.
-		SetDirty(true);
+		// Each finished fitting counts towards the next cleaning. The room becomes dirty as the
+		// curtain opens on the fitting that reaches FittingsBeforeDirty, before the customer's
+		// half-second wait and exit; earlier fittings leave it clean for the next customer.
+		m_FittingsSinceClean++;
+		if(m_FittingsSinceClean >= Mathf.Max(1, FittingsBeforeDirty))
+		{
+			SetDirty(true);
+		}
 	}
 	
 	void SetDirty(bool dirty)
@@ -142,6 +158,9 @@
 		
 		if(m_Dirty)
 		{
+			// Fittings are counted afresh for the round that follows this cleaning.
+			m_FittingsSinceClean = 0;
+
 			if(DirtyObjects.Count > 0)
 			{
 				// With 5 objects and DirtyObjectsPerClean 2, entries 0 and 1 of the reordered list
